When one of the quadtree checks on whether an item lies near a rect goes wrong, the failure only says that true was expected and false came back, or the reverse. The emptiness check after clearing has the same gap, and the log overflow check reports a wrong count without saying which entries survived. Make these failures explain themselves: which item, which area, what the tree returned there, and which range of entries the log kept. The overflow test should also confirm that the newest entry is still the last one. No existing check may become weaker.

The tests ask the tree about single items through `HasItemNearRect` and hand the bare boolean to `Assert.True` or `Assert.False`. When such a check fails, xUnit can only print the expected and actual boolean. The neighbouring checks with `Assert.Contains` and `Assert.DoesNotContain` are better off, because they receive the collection and can show what is in it. So the single-item checks are the ones where someone reading a build log learns least, and a loose tree is a structure where the other items in the area are the first thing I want to know.

I want the failure text to carry three things: the item number, a readable name for the query area, and the items that `GatherItemsNearRect` returns for the same rect. The last one separates two kinds of fault. If item 4 is missing from the gathered list as well, the item probably sits in the wrong cell or was never stored. If item 4 is in the list while `HasItemNearRect` says no, the two queries disagree and the fault lies in the single-item lookup.

Take the wide item, which spans (31, 31) to (51, 51) and is queried at (50, 50). Suppose the lookup returns false and gathering there yields only item 2. Today the message amounts to expected true, actual false. With the new check it reads "Item 4 should be near the 1x1 rect at (50, 50); items gathered there: [2]." For the opposite direction, if item 1 is still found after its removal and is the only one there, the text becomes "Item 1 should not be near the 1x1 rect at (2, 2); items gathered there: [1]."

I could write a message inline at each call, but four calls would then repeat the same gathering and joining. Two small assertion helpers over one describing helper keep the test body as short as it is now. The area is passed as a plain phrase and not formatted from the `Rect`, because I would have to check whether that type prints anything useful. The describing helper fills its own collection, so the `near` collection that the test clears and reuses is never touched by diagnostics.

The message is built on passing runs too, which costs one extra gather per check on a tree with a handful of items. That does not matter here. Argument order does matter a little: the lookup under test is evaluated first and the gather second, so each check sees the tree before its own diagnostic query runs. Gathering is presumably read-only, but this way the result of a check does not depend on that for its own gather.

The `IsEmpty` check after `Clear` gets a message as well. It lists what is still found near (50, 50), where the wide item was just shown to be. That is a sample and not a full inventory, and the message names the area so nobody reads an empty list as proof that the tree holds nothing. The `RemoveAtRect` check keeps its plain form, since its return value is the whole answer.

In the overflow test the count is compared first, then the first line. If the log kept one entry too many, the present failure gives 900 against 901 and stops there. The new text would be "Expected 900 entries after overflow, got 901: 100 to 1000.", which shows at once at which end the extra entry sits. An empty log must not turn into an index error while the message is being built, so that case is described as "nothing" before any line is read.

The comment there already promises entries 101 through 1000, yet only the 101 is checked. Since I compute the range anyway, comparing it with "101 to 1000" covers the old first-line check and pins the newest entry too. A log that held 900 lines starting at 101 but repeated 999 in place of 1000 passes today and would fail then. Trimming both ends keeps a Windows carriage return out of the comparison, as the present check does for the first line.

@@ -18,6 +18,26 @@
             public uint IndentationLevel { get; set; }
         }
 
+        // Lists what the tree returns around a rect, for use in failure messages.
+        private static string DescribeItemsNear(LooseQuadTree<int> tree, Rect query)
+        {
+            var found = new Collection<int>();
+            tree.GatherItemsNearRect(found, query);
+            return "[" + string.Join(", ", found) + "]";
+        }
+
+        private static void AssertItemNear(LooseQuadTree<int> tree, int item, Rect query, string queryName)
+        {
+            Assert.True(tree.HasItemNearRect(item, query),
+                $"Item {item} should be near {queryName}; items gathered there: {DescribeItemsNear(tree, query)}.");
+        }
+
+        private static void AssertItemNotNear(LooseQuadTree<int> tree, int item, Rect query, string queryName)
+        {
+            Assert.False(tree.HasItemNearRect(item, query),
+                $"Item {item} should not be near {queryName}; items gathered there: {DescribeItemsNear(tree, query)}.");
+        }
+
         [Fact]
         public void LooseQuadTreeFindsItemsNearWhereTheyWereInserted()
         {
@@ -35,15 +55,15 @@
             Assert.DoesNotContain(2, near);
             // HasItemNearRect asks about one item: item 2 is near the far rect but not near the
             // small one at (2, 2).
-            Assert.True(tree.HasItemNearRect(2, far));
-            Assert.False(tree.HasItemNearRect(2, small));
+            AssertItemNear(tree, 2, far, "the 2x2 rect at (50, 50)");
+            AssertItemNotNear(tree, 2, small, "the 1x1 rect at (2, 2)");
 
             // A wide item is found from the far side of its min corner, and near the tree's max edge.
             var wideFarSide = new Rect(corner: new Vector2(50, 50), width: 1, height: 1);
             Assert.True(tree.InsertAtRect(4, new Rect(corner: new Vector2(31, 31), width: 20, height: 20)));
             // Item 4 spans (31, 31) to (51, 51), and a query at (50, 50), far from its min corner,
             // still finds it.
-            Assert.True(tree.HasItemNearRect(4, wideFarSide));
+            AssertItemNear(tree, 4, wideFarSide, "the 1x1 rect at (50, 50)");
             Assert.True(tree.InsertAtRect(5, new Rect(corner: new Vector2(62, 30), width: 2, height: 2)));
             near.Clear();
             // The query rect starts at x = 65, past the area's edge at 64, yet still finds item 5,
@@ -52,9 +72,11 @@
             Assert.Contains(5, near);
 
             Assert.True(tree.RemoveAtRect(1, small));
-            Assert.False(tree.HasItemNearRect(1, small));
+            AssertItemNotNear(tree, 1, small, "the 1x1 rect at (2, 2)");
             tree.Clear();
-            Assert.True(tree.IsEmpty());
+            Assert.True(tree.IsEmpty(),
+                "The tree should be empty after Clear; items gathered near the 1x1 rect at (50, 50): "
+                + DescribeItemsNear(tree, wideFarSide) + ".");
         }
 
         [Fact]
@@ -72,8 +94,12 @@
                 log.AddLogEntry(new LogEntry { Message = i.ToString() });
             var lines = log.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
             // After 1001 entries only the newest 900 remain, numbered 101 through 1000.
-            Assert.Equal(900, lines.Length);
-            Assert.Equal("101", lines[0].Trim());
+            string kept = lines.Length == 0
+                ? "nothing"
+                : lines[0].Trim() + " to " + lines[lines.Length - 1].Trim();
+            Assert.True(lines.Length == 900,
+                $"Expected 900 entries after overflow, got {lines.Length}: {kept}.");
+            Assert.Equal("101 to 1000", kept);
         }
     }
 }
